Several driving-rule tests check less than the rules they describe, so a broken implementation can still pass them. The maximum-mode test never bounds the motor or tire gauges. The charge-parts case assumes the battery is the lowest gauge without checking it, and only tries one part. The pit reward test checks rates for level 0 alone. The reel test has no pair on the first two or last two reels. The pit-out test skips the middle of its capped sequences and tests the trap cost at one level only. The bought-items test never races without items. Each test should pin its whole rule.

These tests state a rule in the comment above each one, but several assertions check only one sample of that rule. An implementation that handles the sample and gets the rest wrong would still pass. Since this is a test file, the fix is to add checks. Nothing already asserted should be dropped or loosened.

In the maximum-mode test, the final assertion only requires the motor gauge to read above the battery's ceiling. A motor gauge filled from the wrong column, or with no ceiling at all, would also pass, and the tire gauge is never read. I keep that assertion and add two more: the motor must lie between 0 and car 4's motor maximum plus its look-4 motor value, and the tire must lie between 0 and the matching tire values. Both use getters the file already calls in the next test, so each gauge is now bounded by its own ceiling and not just compared against the battery's.

The charge-parts half of the refill test begins with a comment saying the battery is the lowest gauge. Nothing checks that. If the drain rates change, the test could fail for the wrong reason, or pass with a refill going somewhere it shouldn't. So before turning charge parts on, I assert that the battery is at or below the tire and the motor. The existing check on the tire hit covers the battery and the tire but not the motor, so I also record the motor and require it to be unchanged. That catches a charge-parts refill that tops up both the lowest gauge and the hit one.

The rule says any part refills the lowest gauge "by that gauge's amount plus the skill's". Only a tire has been tried. After the battery gains 1 plus the skill value, I can't know which gauge is lowest, because the skill value isn't fixed here. So the motor hit works the lowest gauge out from the recorded values. If the battery is at or below both others, it expects the battery to gain 1 plus the skill. Otherwise, if the tire is at or below the motor, the tire gains 2 plus the skill. Otherwise the motor gains 2 plus the skill. In every branch the other two gauges must stay exactly where they were. The existing test already compares an untouched gauge exactly, because a hit runs no frames. For example, with battery 30, tire 31 and motor 33, a motor hit must leave the motor at 33 and raise the battery to 31 plus the skill value. An implementation that refilled the hit part would move the motor and fail.

The pit reward test checks that every level's draw matches one of that level's rows. The rate bands, though, are counted from level 0 only. A level whose rows were read in the wrong order, or whose roll used another level's rates, would pass as long as each draw was some legal row. The header comment describes the rule: the first row whose rate the roll reaches, with rates descending from 9500. So each row's share is the gap between its rate and the next higher rate in its level, with 10000 above the top row, divided by 10000. For the described table, the gem row at 9500 gets 500 of 10000, or 5%, and a gold row at rate 0 below an item row at 8000 gets 80%. That matches the comment.

I count each draw against the index of the row it matches, per level, and check every row's observed share within 0.08 of its computed share. That is the same half-width as the existing gold band. I also require every row with a positive share to be drawn at least once. A 5% row expects about 20 draws in 400, so a missing row almost surely means the row can't be reached. The level-0 gold and gem assertions stay as they are.

To avoid writing the row predicate twice, I move it into a small static helper just above the test that uses it. Assert.Contains keeps the same meaning through that helper, and Array.FindIndex with the same helper gives the row to count. If a level has two identical rows, FindIndex picks the first, which is harmless for counting. If two rows in a level shared a rate, the lower one could never be reached and my share formula would overstate it, so this part of the check still has to be confirmed against the table. The comment's "rows go down" suggests the rates are distinct. I name the index variable so it doesn't collide with the lambda parameter called row.

The reel test covers three alike, a pair and all different. Its only pair sits on reels 0 and 2: 280 and 359 fall in 270 to 360, and 10 falls in 0 to 90. A comparison that only looked at the first and last reel would return x2 there and pass. I add two more cases. For 100, 170, 300, the first two reels share the quarter from 90 to 180, so the result is x2. For 20, 200, 250, the last two share 180 to 270, also x2. None of the new angles sit on a quarter boundary, so no case depends on which side 90 or 270 belongs to. The loop now runs over angles.Length, and the times array grows to 8, 2, 1, 2, 2.

In the pit-out test the multiplier sequence is checked for the first six pit-outs and the sixteenth. The run level is checked for the first fourteen and the sixteenth. A cap that slips once and recovers, or a level that hits 15 and then drops back for one pit-out, would pass. I keep the existing Take checks and replace the single-index checks with Assert.All over the tails: every multiplier from the seventh on must be 32, and every level from the fifteenth on must be 15. The old single checks at index 15 are covered by these. Under the present lines a sequence ending ..., 32, 16, 32 passes. Under the new lines it fails.

The same test checks the trap cost only at run level 15: 40 lost for 10 plus 2 times 15. Many wrong formulas also give 40 at one point, such as a flat 40 or 8 times the level minus 80. So at the end I start a fresh race and take a second point at run level 1, where the cost should be 12. The first pit-out gives level 2 and multiplier 2, so before any pit-out the level is probably 1 and the multiplier 1, and I assert both. That way the 12 really is measured at level 1. I don't hit the trap before the pit-outs in the same race. The comment there says the level-5 battery holds more than the 40 a trap costs at level 15, and an extra 12 could break that margin. A fresh default race has no drain before the hit, since RaceScene.Go stops at the go.

The bought-items test only ever races with all three items bought. If an implementation applied the +5 speed or the first boost step whether or not anything was bought, it would still pass. I add a control race in a new game with all three counts set to zero. There the top speed must equal the bare current speed gauge, the boost step must be 0, and none of the three use flags may be set. Since the booster gives boost step 1, the step without it is probably 0. The counts are assigned the same way the test already assigns them.

None of this changes game code or any shared name. Only the new static helper is added, and it is private to the test class. Every new check uses members the file already calls, plus Array.FindIndex from the standard library and Assert.All from xUnit. The existing System and System.Linq imports cover them, so no new import is needed.

I also fix the comments these checks would make false or incomplete: the reel comment now describes the two new pairs, the pit-out comments describe the full tails, and the pit reward comment states how each row's share is derived.

@@ -32,6 +32,9 @@
         Assert.InRange(Car.batteryGuageWindowLogic.GaugeValue, 0f, ag.GetCarBatteryGaugeMax(4) + ag.GetCarLookBatteryGauge(4, 4));
         // The motor reads above the battery's ceiling, so each gauge has its own maximum.
         Assert.True(Car.motorGuageWindowLogic.GaugeValue > ag.GetCarBatteryGaugeMax(4) + ag.GetCarLookBatteryGauge(4, 4));
+        // Yet the motor stays within its own ceiling, and the tire within its.
+        Assert.InRange(Car.motorGuageWindowLogic.GaugeValue, 0f, ag.GetCarMotorGaugeMax(4) + ag.GetCarLookMotorGauge(4, 4));
+        Assert.InRange(Car.tireGuageWindowLogic.GaugeValue, 0f, ag.GetCarTireGaugeMax(4) + ag.GetCarLookTireGauge(4, 4));
     }
 
     /// <summary>
@@ -96,12 +99,42 @@
         Assert.Equal(m + 2f, motor.GaugeValue, 3);
 
         // The battery is the lowest gauge here, so a tire refills the battery by 1 plus the
-        // skill's value and leaves the tire alone.
+        // skill's value and leaves the tire and the motor alone.
+        Assert.True(battery.GaugeValue <= tire.GaugeValue && battery.GaugeValue <= motor.GaugeValue);
         Car.SetActiveChargeParts(true);
-        b = battery.GaugeValue; t = tire.GaugeValue;
+        b = battery.GaugeValue; t = tire.GaugeValue; m = motor.GaugeValue;
         RaceScene.Hit("Tire");
         Assert.Equal(t, tire.GaugeValue);
+        Assert.Equal(m, motor.GaugeValue);
         Assert.Equal(b + 1f + Car.SkillChargePartsRecoveryValue, battery.GaugeValue, 3);
+
+        // A motor then refills whichever gauge is lowest now, by that gauge's own amount plus the
+        // skill's, and leaves the other two alone.
+        float skill = Car.SkillChargePartsRecoveryValue;
+        b = battery.GaugeValue; t = tire.GaugeValue; m = motor.GaugeValue;
+        RaceScene.Hit("Motor");
+        if (b <= t && b <= m) {
+            Assert.Equal(b + 1f + skill, battery.GaugeValue, 3);
+            Assert.Equal(t, tire.GaugeValue);
+            Assert.Equal(m, motor.GaugeValue);
+        } else if (t <= m) {
+            Assert.Equal(b, battery.GaugeValue);
+            Assert.Equal(t + 2f + skill, tire.GaugeValue, 3);
+            Assert.Equal(m, motor.GaugeValue);
+        } else {
+            Assert.Equal(b, battery.GaugeValue);
+            Assert.Equal(t, tire.GaugeValue);
+            Assert.Equal(m + 2f + skill, motor.GaugeValue, 3);
+        }
+    }
+
+    /// <summary>
+    /// Whether a drawn reward is this table row: the same type, item code, count and rate.
+    /// </summary>
+    static bool IsRow(XElement row, PitinRewardInfo r) {
+        return (string)row.Element("rewardtype") == r.rewardType.ToString()
+            && (string)row.Element("rewarditemcode") == r.rewardItemCode && (int)row.Element("rewardcount") == r.rewardCount
+            && (int)row.Element("rewardrate") == r.rewardRate;
     }
 
     // Each level's pit reward is drawn from its rows of PitinRewardTable: the first row whose rate the roll reaches
@@ -112,6 +145,8 @@
         XElement[] levels = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/AppGlobal/Data/PitinRewardTable.xml"))
             .Root.Elements("pitin").ToArray();
         int rolls = 400, gold = 0, gem = 0;
+        // Draws of each row, counted per level.
+        int[][] drawn = levels.Select(l => new int[l.Elements("reward").Count()]).ToArray();
         for (int seed = 1; seed <= rolls; seed++) {
             // Seeding each roll makes the 400 draws reproducible.
             UnityEngine.Random.seed = seed;
@@ -121,9 +156,9 @@
                 PitinRewardInfo r = Main.GetPitinReward(level);
                 // Each drawn reward must match one row of its level in type, item code, count and
                 // rate.
-                Assert.Contains(levels[level].Elements("reward"), row => (string)row.Element("rewardtype") == r.rewardType.ToString()
-                    && (string)row.Element("rewarditemcode") == r.rewardItemCode && (int)row.Element("rewardcount") == r.rewardCount
-                    && (int)row.Element("rewardrate") == r.rewardRate);
+                XElement[] rows = levels[level].Elements("reward").ToArray();
+                Assert.Contains(rows, row => IsRow(row, r));
+                drawn[level][Array.FindIndex(rows, row => IsRow(row, r))]++;
             }
             if (Main.GetPitinReward(0).rewardType == PITIN_REWARD_TYPE.GOLD) gold++;
             if (Main.GetPitinReward(0).rewardType == PITIN_REWARD_TYPE.GEM) gem++;
@@ -132,6 +167,20 @@
         // 20; the band allows 4 to 40.
         Assert.InRange(gold / (float)rolls, 0.72f, 0.88f);
         Assert.InRange(gem / (float)rolls, 0.01f, 0.10f);
+
+        // In every level, a row's share is the gap between its rate and the next higher rate
+        // (10000 above the top row), out of 10000; its draws keep to that share within ±0.08, and
+        // a row with any share is drawn at least once.
+        for (int level = 0; level < levels.Length; level++) {
+            XElement[] rows = levels[level].Elements("reward").ToArray();
+            for (int at = 0; at < rows.Length; at++) {
+                int rate = (int)rows[at].Element("rewardrate");
+                int above = rows.Select(x => (int)x.Element("rewardrate")).Where(x => x > rate).DefaultIfEmpty(10000).Min();
+                float share = (above - rate) / 10000f;
+                Assert.InRange(drawn[level][at] / (float)rolls, share - 0.08f, share + 0.08f);
+                if (share > 0f) Assert.True(drawn[level][at] > 0);
+            }
+        }
     }
 
     // Each reel stops on the symbol its angle shows (a quarter turn each); three alike pay x8, a pair x2, else x1.
@@ -143,10 +192,12 @@
         EngineHost.RunFrames(1);
         // A reel reads the quarter its angle falls in: 190, 269 and 181 all lie in 180 to 270, so
         // x8. In 280, 10, 359, two lie in 270 to 360, so x2. In 10, 100, 190 all three differ, so
-        // x1.
-        float[][] angles = { new[] { 190f, 269f, 181f }, new[] { 280f, 10f, 359f }, new[] { 10f, 100f, 190f } };
-        int[] times = { 8, 2, 1 };
-        for (int i = 0; i < 3; i++) {
+        // x1. The pair may sit on any two reels: in 100, 170, 300 the first two lie in 90 to 180,
+        // and in 20, 200, 250 the last two lie in 180 to 270, so both x2.
+        float[][] angles = { new[] { 190f, 269f, 181f }, new[] { 280f, 10f, 359f }, new[] { 10f, 100f, 190f },
+            new[] { 100f, 170f, 300f }, new[] { 20f, 200f, 250f } };
+        int[] times = { 8, 2, 1, 2, 2 };
+        for (int i = 0; i < angles.Length; i++) {
             pit.StartCoroutine(pit.ReplayPitMachine());
             for (int k = 0; k < 3; k++) {
                 // Each reel spins 0.6 s, then is set to its angle just before it stops, so the
@@ -176,12 +227,13 @@
             multiples[i] = Main.scoreMultiple;
             levels[i] = Main.runLevel;
         }
-        // The multiplier doubles 2, 4, 8, 16, 32 and then stays at 32.
+        // The multiplier doubles 2, 4, 8, 16, 32 and then stays at 32 for every later pit-out.
         Assert.Equal(new[] { 2, 4, 8, 16, 32, 32 }, multiples.Take(6));
-        Assert.Equal(32, multiples[15]);
-        // Range(2, 14) is 2 to 15, so the level reaches 15 at the 14th pit-out and stays.
+        Assert.All(multiples.Skip(6), x => Assert.Equal(32, x));
+        // Range(2, 14) is 2 to 15, so the level reaches 15 at the 14th pit-out and stays there for
+        // every later pit-out.
         Assert.Equal(Enumerable.Range(2, 14), levels.Take(14));
-        Assert.Equal(15, levels[15]);
+        Assert.All(levels.Skip(14), x => Assert.Equal(15, x));
         Assert.Equal(RunMainLogic.GAMESTATE.START, Main.GameState);
 
         float score = Main.scoreDistance, distance = Car.distance;
@@ -193,6 +245,15 @@
         RaceScene.Hit("Trap0");
         // At run level 15 a trap costs 10 + 2 × 15 = 40.
         Assert.InRange(battery - Car.batteryGuageWindowLogic.GaugeValue, 40f, 40.5f);
+
+        // A fresh race is at run level 1 with a multiplier of 1, and there a trap costs
+        // 10 + 2 × 1 = 12.
+        Race();
+        Assert.Equal(1, Main.runLevel);
+        Assert.Equal(1, Main.scoreMultiple);
+        battery = Car.batteryGuageWindowLogic.GaugeValue;
+        RaceScene.Hit("Trap0");
+        Assert.InRange(battery - Car.batteryGuageWindowLogic.GaugeValue, 12f, 12.5f);
     }
 
     // A start booster, an enhanced speed and an enhanced parts bought in the garage are spent by the next race: the
@@ -218,6 +279,19 @@
         // Top speed is the current speed gauge plus 5 for the item, and boost step 1 adds about 5
         // more, so about current + 10.
         Assert.InRange(Car.Speed, ag.GetCurSpeedGauge() + 9f, ag.GetCurSpeedGauge() + 10f);
+
+        // Without the items nothing is spent or added: top speed is the bare speed gauge and no
+        // boost step is taken at the go.
+        GameHost.NewGame(RaceScene.Scenes);
+        ag = AppGlobal.self;
+        ag.MySBooster = 0;
+        ag.EnhancedSpeed = 0;
+        ag.EnhancedParts = 0;
+        RaceScene.Enter(1);
+        RaceScene.Go();
+        Assert.Equal(ag.GetCurSpeedGauge(), Car.SpeedMax);
+        Assert.Equal(0, Main.boostStep);
+        Assert.False(Main.isUseStartBooster || Main.isUseEnhancedSpeed || Main.isUseEnhancedParts);
     }
 
     // The first random box of a player who has not seen its guide pauses the race on the guide until its next button
